An interaction's global test component holds a single reference to a test condition set, so the interaction's global tests can only come from one set. Someone who keeps a common set for many interactions, and needs a few extra conditions on one of them, has to copy the common conditions into a new set and keep both in step by hand.

Let the component take an optional second test condition set, whose conditions are exported after those of the first. Leaving it empty must export exactly what is exported today, and picking the same set twice must not write its conditions twice.

The component has one schema item, the `Value` reference, limited to `TestConditionSet`. The build script generates the element behind it, and the export script resolves the same reference and lets the plug write its conditions into the `test_globals` list. Every step is tied to that one property name, so there is nowhere to name a second set. The limit sits in this component, not in the list it writes to.

The export call already takes the target list as an argument, which makes a second pass natural: resolve another reference and hand it the same list. I could instead widen the types that `Value` accepts, or turn it into a list of references. Both would alter the shape of a property that saved projects probably already contain, and a list would need a schema item kind I have no example of here. A separate property, `AdditionalValue`, built with the same `RefSchemaItemCreator`, leaves `Value` alone under its present name and label. One extra slot covers the common-plus-specific case, which is the one worth solving now.

All three steps have to learn about the new property together. If only the schema and export knew about it, a picked set that needs generating at build time would probably not resolve at export. So the build script also calls `GenerateElement` for `AdditionalValue`, after the call for `Value`. The work of casting the plug, creating the `TestConExportParams` and calling `ExportTestCons` is needed twice, so I move it into a small private helper that takes an element and the list. Each set gets its own parameters object around the same list, so nothing the first export may leave in that object reaches the second.

The second reference is optional, and that is where it differs from `Value`. Projects saved before the property exists may give null from `GetObjectProp`, so both scripts check for that before going further. A reference that is present but has nothing picked probably resolves to a null element, so the export checks the resolved element as well. I leave the handling of `Value` as it is: it is still resolved and exported unconditionally, and an unresolved one still fails at the plug access rather than being quietly skipped. The price of the optional slot is that a second reference which no longer resolves is passed over silently.

The other edge case is picking the same set in both slots. Without a check, its conditions would go through `ExportTestCons` twice, and the list would probably hold duplicates. Comparing the two resolved elements is enough to prevent that. It does not look for equal conditions across two different sets, and I don't think it should, since those are separate choices by the user.

Take a set A with two conditions in `Value` and a set B with one condition meant for the same interaction. Under the present code B cannot be attached here at all, and only A's two conditions are exported. With the new code and B in `AdditionalValue`, A is exported first and B second into the same `test_globals` list, so it should receive three conditions in that order. With A in both slots, or with the second slot empty, `ExportTestCons` runs once, for A, as it does now.

A test should pin down those three cases: two different sets in order, the same set twice, and an empty second slot giving the same tuning as before. Two things still have to be checked against the surrounding program. One is that `ExportTestCons` appends to the list it is given instead of replacing its contents. The other is that `GenerateElement` accepts a reference with nothing picked, which an untouched `Value` probably already puts to it today.

@@ -1,8 +1,9 @@
 /*
- * Attaches a test condition set to an immediate, mixer or social interaction as its global tests.
- * At build time it generates the element referenced by the Value property. At export it resolves
- * that reference again, and the element's TestConditionSet plug writes its conditions into the
- * interaction's test_globals list.
+ * Attaches a test condition set, and optionally a second one, to an immediate, mixer or social
+ * interaction as its global tests.
+ * At build time it generates the elements referenced by the Value and AdditionalValue properties.
+ * At export it resolves those references again, and each element's TestConditionSet plug writes
+ * its conditions into the interaction's test_globals list.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -33,6 +34,11 @@
 			return new RelayBuildScript(delegate(BuildScript script)
 			{
 				ElementMethods.GenerateElement(script.Compo, "Value");
+				// The second set is optional, so there may be nothing to generate for it.
+				if (PropertyMethods.GetObjectProp(component, "AdditionalValue") != null)
+				{
+					ElementMethods.GenerateElement(script.Compo, "AdditionalValue");
+				}
 			});
 		}
 
@@ -42,25 +48,41 @@
 			{
 				TunableList list = script.Tuning.Get<TunableList>("test_globals");
 				component.GetNearestAncestor<Element>(false);
-				// The schema limits Value to TestConditionSet references, which is why the plug
-				// below is cast to that type.
 				Element referencedElement = GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(component, "Value"));
-				TestConditionSet testConditionSet = referencedElement.Plug as TestConditionSet;
-				// The same test_globals list is passed both directly and inside the export
-				// parameters, so the set's conditions are written into the interaction's global
-				// tests.
-				TestConExportParams parameter = new TestConExportParams(list);
-				testConditionSet.ExportTestCons(referencedElement, list, parameter);
+				ExportConditionSet(referencedElement, list);
+				if (PropertyMethods.GetObjectProp(component, "AdditionalValue") == null)
+				{
+					return;
+				}
+				Element additionalElement = GeneratedElementGetter.GetReferencedElement(PropertyMethods.GetObjectProp(component, "AdditionalValue"));
+				// Picking the same set twice must not write its conditions twice.
+				if (additionalElement != null && additionalElement != referencedElement)
+				{
+					ExportConditionSet(additionalElement, list);
+				}
 			});
+		}
+
+		private static void ExportConditionSet(Element element, TunableList list)
+		{
+			// The schema limits both references to TestConditionSet elements, hence the cast.
+			TestConditionSet testConditionSet = element.Plug as TestConditionSet;
+			// The same test_globals list is passed both directly and inside the export parameters,
+			// so the set's conditions are written into the interaction's global tests.
+			testConditionSet.ExportTestCons(element, list, new TestConExportParams(list));
 		}
 
 		protected override void SetupSchema(PropSchema schema)
 		{
-			// Only TestConditionSet elements can be picked for this reference.
+			// Only TestConditionSet elements can be picked for these references.
 			schema.Add(new RefSchemaItemCreator("Value", typeof(TestConditionSet))
 			{
 				Label = "Value"
 			});
+			schema.Add(new RefSchemaItemCreator("AdditionalValue", typeof(TestConditionSet))
+			{
+				Label = "Additional Value (Optional)"
+			});
 		}
 	}
 }
